The stress report always averages readings into ten-minute slots. Sites that want coarser or finer buckets, such as half-hour averages over a day, cannot get them without copying the whole report method. The slot length should be adjustable by services built on this one, and ten minutes should stay the default.

Today `GetReportListAsync` fixes the bucket width with a local `var diff = TimeSpan.FromMinutes(10);`. The `while` loop then steps `tempTime` by that amount from `StartTime` until it reaches `EndTime`, and averages each client's records that fall in `[tempTime, tempTime + diff)`. Nothing outside the method can influence `diff`. The class already exposes its configurable pieces as protected properties, namely the five policy names, so a derived service can override them. The slot length is the obvious next thing to expose that way.

I'll add a `protected virtual TimeSpan ReportSlotLength` property that defaults to ten minutes and read `diff` from it. I'm not adding a field on the request DTO. That would change the public request contract and the type it is declared in, and this class does not own either. A protected property fits the existing override pattern and leaves every current caller's output unchanged.

Once the length is configurable it can be zero or negative. Then `tempTime += diff` never moves past `EndTime` and the loop runs forever. So when `diff <= TimeSpan.Zero` I throw an `InvalidOperationException` that names the property, before any slots are built. A positive length that does not divide the window evenly is already handled by the loop condition: the last slot starts before `EndTime` and only sees records already inside the window. Two comments tie the ten-minute width to the behaviour, the class header and the loop comment that gives 144 slots. Both have to say that ten minutes is the default.

A test should pin down three cases. With the default length, today's window still yields 144 items per client at 00:00, 00:10 and so on. An override of 30 minutes over the same one-day window yields 48 items at 00:00, 00:30 and so on. Records at 00:05 and 00:25 with values 2 and 4 should average to 3 in the 00:00 slot, where today they split into two slots with values 2 and 4. An override of `TimeSpan.Zero` should raise the exception instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Serves create, read, update and delete for stress records through ABP's CrudAppService, and adds
- * a report that averages each client's readings into ten-minute slots. The report fills in a
+ * a report that averages each client's readings into fixed-length slots (ten minutes by default,
+ * adjustable by derived services). The report fills in a
  * default window if none is given, then loads every client and that window's records in one query
  * each. It then filters the loaded records in memory for each client and each slot.
  */
@@ -26,6 +27,12 @@
     protected override string CreatePolicyName { get; set; } = "TunnelCountryRock.TunnelCountryRockStressRecord.Create";
     protected override string UpdatePolicyName { get; set; } = "TunnelCountryRock.TunnelCountryRockStressRecord.Update";
     protected override string DeletePolicyName { get; set; } = "TunnelCountryRock.TunnelCountryRockStressRecord.Delete";
+
+    /// <summary>
+    /// Length of each averaging slot in the report. Derived services may set a different length;
+    /// it must be positive, otherwise the slot loop would never advance.
+    /// </summary>
+    protected virtual TimeSpan ReportSlotLength { get; set; } = TimeSpan.FromMinutes(10);
 
     private readonly ITunnelCountryRockStressRecordRepository _repository;
     private readonly ITunnelCountryRockStressClientRepository _clientRepository;
@@ -57,7 +64,10 @@
         var records = await _repository.AsyncExecuter.ToListAsync(sourceItems.Where(x => x.RecordTime >= input.StartTime && x.RecordTime < input.EndTime));
 
         var response = new List<TunnelCountryRockReportDto>();
-        var diff = TimeSpan.FromMinutes(10);
+        var diff = ReportSlotLength;
+        if (diff <= TimeSpan.Zero) {
+            throw new InvalidOperationException($"{nameof(ReportSlotLength)} must be positive.");
+        }
         foreach (var client in clients)
         {
             var report = new TunnelCountryRockReportDto {
@@ -66,9 +76,9 @@
                 Items = new List<TunnelCountryRockTimeValueItemDto>()
             };
             var clientRecords = records.Where(x => x.ClientId == client.Id);
-            // Slots start at StartTime and step ten minutes while the slot start is before
-            // EndTime, so a one-day window gives 144 slots; a final partial slot only holds
-            // records already inside the window.
+            // Slots start at StartTime and step by ReportSlotLength while the slot start is before
+            // EndTime, so a one-day window gives 144 slots with the ten-minute default; a final
+            // partial slot only holds records already inside the window.
             var tempTime = input.StartTime.Value;
             while (tempTime < input.EndTime)
             {
